When the SSL certificate verifier rejects a server, the caller gets a bare number. Nothing says which check settled it, which certificate in the chain had a problem, or what exception lies behind the generic failure code. The same goes for chain problems that the options accept: the call just succeeds. That makes a failed connection hard to diagnose in the field.

Let an application that holds a verifier learn, for each completed verification, what decided the result and what the chain looked like. Return codes and exceptions must stay as they are, and existing callers and subclasses must work unmodified.

The verifier already knows much more than it says. On the way through VerifyWithExtraStore it tests the name mismatch flag, builds its own X509Chain, consults the configured options and hands the chain to the constraints. All that comes out is an int. A caller that sees a failure has to work backwards from the number, and for some numbers that is not possible.

The clearest case is the catch block at the end. It swallows whatever was thrown when throwExceptions is false, and the method then returns 0x800B010B. The exception is neither kept nor passed anywhere, so a bad argument and a fault inside the platform's chain engine look exactly the same. The only alternative is to pass throwExceptions as true, which changes how the whole call behaves just to obtain a diagnosis.

The chain is the second gap. It is a local variable, so its status entries are gone once the method returns. They matter on success as well: with AllowUnknownCertificateAuthority set, a failed Build whose only statuses are UntrustedRoot and PartialChain is accepted by the condition. That is what the option asks for, but an administrator checking a private authority has no way to confirm which status was accepted, or on which certificate.

I want this information to travel beside the result, not inside it. The numeric codes are what callers compare today, so they have to stay. An event on the verifier fits: VerificationCompleted carries an SslCertVerificationEventArgs with the result, the step that settled it, the reported policy errors, the chain findings and any swallowed exception. Someone who does not subscribe sees no difference in what they get back.

I considered a property holding the last outcome. A verifier can well be shared by several connections, and then one handshake would overwrite the findings of another. Building a fresh arguments object for each call avoids that, because nothing about a particular verification is stored on the verifier. I also considered a new method returning a rich result, but a verification callback usually goes through the existing Verify signatures, and a separate method would miss exactly those calls.

The place to raise the event is VerifyWithExtraStore. I know that ProxyAwareSslCertVerifier overrides one Verify overload and returns either through VerifyWithExtraStore or through the base Verify, so a report attached there should cover both of its routes. The server classes that construct the verifier without arguments keep compiling as they are. A subclass that replaces VerifyWithExtraStore completely without calling the base would raise nothing, which seems fair, since the checks are then its own.

The event must not be raised from inside the existing try block. If a handler threw there, the catch would swallow that exception and turn a good certificate into 0x800B010B. So I keep the checks together in a private RunChecks, with the try and catch intact, and let VerifyWithExtraStore call it, raise the event and return the number. A handler's own exception then reaches the caller directly, and the comment on the event says so. The returned value is held in a local, so nothing a handler does to the arguments can alter it.

With throwExceptions set to true, an exception still leaves RunChecks and passes straight through VerifyWithExtraStore. No event follows in that case. The caller already holds the exception, and there is no result code to report. I state this on the event so that nobody counts events and expects one for every call.

For the step I use a small enumeration that starts at Availability, which is also the value a new arguments object has. It moves to Name just before 1212 is returned, to Chain once the name question is settled, and to Constraints when constraints exist and are about to be verified. After a success with a certificate present, the step is therefore the last one that had something to check: Chain when Constraints is null, Constraints otherwise.

The chain findings need two views. ChainStatus combines the flags of the whole chain, because a status such as PartialChain describes the chain and may not be attached to any single element on every platform. ChainProblems goes through the elements and pairs each status with the subject of its certificate, which answers the question of which certificate is at fault. Both are copied into plain values, so a handler does not depend on the chain object afterwards.

The recording has to happen right after Build and before its return value is judged. For that I take the Build call out of the condition into a local named built, and the rest of the condition keeps its meaning: the options are still consulted only when the build failed. Recording unconditionally also covers a Build that returns true while the chain still carries statuses that the verification flags told it to ignore.

Take a name mismatch with AllowNameMismatch not set. Today the call returns 1212 and that is all. With the new lines it still returns 1212, and the event carries Result 1212, Step Name, ChainStatus NoError, an empty ChainProblems and a null Exception, since no chain has been built by then. The empty list is deliberate: a handler can enumerate it without testing for null first.

Now take a plain X509Certificate that is not an X509Certificate2, without a name mismatch and with throwExceptions false. The cast gives null, Build throws, and the caller gets 0x800B010B, which is -2146762485 as a signed int. That number stays the same, but the event now shows Step Chain with the argument exception from Build in its Exception property, which points straight at the cause. For a private root accepted through AllowUnknownCertificateAuthority, with no constraints, the result is still E_SUCCESS, and ChainStatus shows UntrustedRoot, with the subject it belongs to in ChainProblems where the platform reports it per element.

Tests should pin those three cases, comparing the code returned with and without a subscriber, and check that exactly one event arrives for each call. They should also check that throwExceptions set to true lets the exception out without an event, that a throwing handler surfaces its own exception and not the generic code, and that a pass through the proxy-aware subclass reports once. ISslCertVerifier probably should not gain the event now, because other implementers would have to follow, so an application subscribes through the class itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Torritix.Client.Framework.Security.Interfaces;
@@ -13,6 +15,13 @@
     /// The default verifier options that will always be set
     /// </summary>
     public const VerifierOption DefaultOptions = VerifierOption.Default;
+
+    /// <summary>
+    /// Raised for each verification that yields a result code, before the code is returned.
+    /// Handlers cannot change the code; an exception thrown by a handler reaches the caller.
+    /// Not raised when the verification itself throws because of throwExceptions.
+    /// </summary>
+    public event EventHandler<SslCertVerificationEventArgs> VerificationCompleted;
 
     /// <summary>
     /// Initializes a new instance of the SslCertVerifier class.
@@ -108,6 +117,28 @@
     /// </summary>
     protected virtual int VerifyWithExtraStore(X509Certificate cert, X509Certificate2Collection extraStore, System.Net.Security.SslPolicyErrors sslPolicyErrors, bool throwExceptions = false)
     {
+        var outcome = new SslCertVerificationEventArgs(cert, sslPolicyErrors);
+        int result = RunChecks(cert, extraStore, sslPolicyErrors, throwExceptions, outcome);
+        outcome.Result = result;
+        // Raised outside the checks, so that a failing handler is not taken for a failed check.
+        OnVerificationCompleted(outcome);
+        return result;
+    }
+
+    /// <summary>
+    /// Raises the VerificationCompleted event.
+    /// </summary>
+    /// <param name="outcome"> What the verification found. </param>
+    protected virtual void OnVerificationCompleted(SslCertVerificationEventArgs outcome)
+    {
+        VerificationCompleted?.Invoke(this, outcome);
+    }
+
+    /// <summary>
+    /// Runs the checks in order and notes in outcome how far they got and what they found.
+    /// </summary>
+    private int RunChecks(X509Certificate cert, X509Certificate2Collection extraStore, System.Net.Security.SslPolicyErrors sslPolicyErrors, bool throwExceptions, SslCertVerificationEventArgs outcome)
+    {
         try
         {
             // Inability to provide a server certificate may be due to a network issue.
@@ -123,8 +154,10 @@
                 // After availability, name mismatch is the only SslPolicyErrors flag checked.
                 // Chain errors reported by the TLS stack are not consulted; the chain is rebuilt
                 // below instead.
+                outcome.Step = SslCertVerificationStep.Name;
                 return 1212;
             }
+            outcome.Step = SslCertVerificationStep.Chain;
             // The chain policy comes from this verifier's options, not from the connection's own
             // chain.
             var chain = new X509Chain
@@ -142,7 +175,10 @@
             }
             // A plain X509Certificate that is not an X509Certificate2 casts to null, and Build
             // then throws. The result is the generic failure code unless throwExceptions is true.
-            if (!chain.Build(cert as X509Certificate2) &&
+            bool built = chain.Build(cert as X509Certificate2);
+            // Recorded before the build is judged, so that problems the options accept are reported too.
+            outcome.RecordChain(chain);
+            if (!built &&
                 !(Options.Contains(VerifierOption.AllowUnknownCertificateAuthority) &&
                   chain.ChainStatus.All(s => (s.Status & ~(X509ChainStatusFlags.UntrustedRoot | X509ChainStatusFlags.PartialChain)) == 0)))
             {
@@ -156,6 +192,7 @@
             // Not all consumers have validation constraints and constraints are not generic so cannot validate here
             if (Constraints != null)
             {
+                outcome.Step = SslCertVerificationStep.Constraints;
                 // The locally built chain goes to the constraints even when Build failed but was
                 // accepted above.
                 var certValidationInfo = new ValidationInfo(new[] { new ValidationCert(chain) });
@@ -166,11 +203,83 @@
             }
             return Constants.E_SUCCESS;
         }
-        catch when (!throwExceptions)
+        catch (Exception ex) when (!throwExceptions)
         {
-            //Ignore the exception and just return the error code below
+            //Keep the exception for the event and just return the error code below
+            outcome.Exception = ex;
         }
         // Reached only after a swallowed exception.
         return unchecked((int)0x800B010B);
     }
 }
+
+/// <summary>
+/// The checks of an SSL certificate verification, in the order they run
+/// </summary>
+public enum SslCertVerificationStep
+{
+    Availability,
+    Name,
+    Chain,
+    Constraints
+}
+
+/// <summary>
+/// A status that the chain engine reported for one certificate of the chain
+/// </summary>
+public class SslCertChainProblem
+{
+    internal SslCertChainProblem(string subject, X509ChainStatus status)
+    {
+        Subject = subject;
+        Status = status.Status;
+        Information = status.StatusInformation;
+    }
+
+    public string Subject { get; }
+
+    public X509ChainStatusFlags Status { get; }
+
+    public string Information { get; }
+}
+
+/// <summary>
+/// Describes how an SSL certificate verification came to its result
+/// </summary>
+public class SslCertVerificationEventArgs : EventArgs
+{
+    internal SslCertVerificationEventArgs(X509Certificate certificate, System.Net.Security.SslPolicyErrors policyErrors)
+    {
+        Certificate = certificate;
+        PolicyErrors = policyErrors;
+    }
+
+    /// <summary> The verified certificate, null if there was none. </summary>
+    public X509Certificate Certificate { get; }
+
+    /// <summary> The SSL policy errors passed to the verifier. </summary>
+    public System.Net.Security.SslPolicyErrors PolicyErrors { get; }
+
+    /// <summary> The code returned to the caller, 0 if the certificate is valid. </summary>
+    public int Result { get; internal set; }
+
+    /// <summary> The check that settled the result. </summary>
+    public SslCertVerificationStep Step { get; internal set; }
+
+    /// <summary> The combined status of the whole chain, NoError if no chain was built. </summary>
+    public X509ChainStatusFlags ChainStatus { get; private set; }
+
+    /// <summary> The statuses of the single certificates, empty if there are none. </summary>
+    public IReadOnlyList<SslCertChainProblem> ChainProblems { get; private set; } = new SslCertChainProblem[0];
+
+    /// <summary> The exception behind the generic failure code, null otherwise. </summary>
+    public Exception Exception { get; internal set; }
+
+    internal void RecordChain(X509Chain chain)
+    {
+        ChainStatus = chain.ChainStatus.Aggregate(X509ChainStatusFlags.NoError, (flags, s) => flags | s.Status);
+        ChainProblems = chain.ChainElements.Cast<X509ChainElement>()
+            .SelectMany(e => e.ChainElementStatus.Select(s => new SslCertChainProblem(e.Certificate.Subject, s)))
+            .ToArray();
+    }
+}
